ReportComponent says components are laid out by Order and admits that nothing keeps Order values unique. Every consumer of a template's component list must therefore sort it, and decide how header, detail and footer components relate, on its own. No one can ask whether two components claim the same slot. I want one shared, documented way to put a template's components into layout order (band first, then Order, with ties kept stable). I also want a way to list components whose placement is ambiguous, so editors and validators can flag them instead of rendering an arbitrary order.

Today a ReportComponent is a plain bag of properties: which ReportElement it is, its ReportComponentType, the ReportSectionType band it sits in, whether it shows a date range, and an integer Order. The class comment says components are laid out by Order and says outright that uniqueness of Order is not enforced. ReportTemplate exposes these as a List<ReportComponent> named ReportComponents, so the order of that list is whatever order it was built or deserialized in. That is not necessarily layout order.

That leaves two gaps that belong to this file's own job. The first is that "laid out by Order" is only prose. Anyone who needs the components in the order they will appear has to write their own sort, and has to decide how SectionType interacts with Order. The second is that the documented weakness of duplicate Order values has no counterpart anywhere that detects it. When two components share an Order, their relative position depends on whoever sorted them and how.

Sorting on Order alone is not enough, and an example shows why. Take a list holding Leak (Detail, Order 2), Header (Header band, Order 5), AHI (Detail, Order 1), QRCode (Footer, Order 0) and PressureGraph (Detail, Order 2). A bare sort on Order puts QRCode, a footer item, first and Header fifth, which cannot be how a page is built. Sorting by band first and then by Order gives Header, AHI, Leak, PressureGraph, QRCode. Leak and PressureGraph tie at Detail/2 and keep their input order. That band-then-Order reading is probably what renderers already assume, because a section band is a physical region of the page. I will state it explicitly rather than leave it implied.

I will put this in a small static class, ReportComponentLayout, next to the types it works on. It has two methods. InLayoutOrder takes an IEnumerable<ReportComponent> and returns a List ordered by SectionType and then by Order. FindOrderConflicts returns the groups of components that share both a SectionType and an Order, keeping only groups with more than one member. A static helper is better than making ReportComponent implement IComparable. A comparer on the class would silently change the behaviour of any existing List.Sort() call. It would also still say nothing about conflicts, and it would bind "natural order" to one interpretation for every future use of the type. Putting the logic on ReportTemplate is also out, because it belongs with the layout rules described here and works for any sequence of components, not just a whole template.

I also want a per-pair question, because an editor that moves one component needs to ask whether it now collides with a neighbour without regrouping the whole list. So ReportComponent gets an instance method, OccupiesSameSlotAs. It is true when another component has the same SectionType and the same Order. It returns false for null, because a missing component occupies no slot. It is a method, not a property, so it does not add anything to the serialized shape of a template. Saved layouts stay exactly as they are.

The band ordering relies on OrderBy over the enum, which compares the underlying values. ReportSectionType declares Header, Detail, Footer with implicit values 0, 1, 2, so that matches page order today. Someone reordering those members later would quietly break layout, so I extend the enum's doc comment to say that the declaration order is the page order and that layout ordering depends on it. This is the same kind of warning ReportElement already carries about its ordinal values.

Stability on ties matters for the conflict case. Enumerable.OrderBy and ThenBy are stable sorts, so components that share a band and an Order come out in the order they appeared in the input. That at least makes the result deterministic for a given template. GroupBy keeps groups in order of first appearance, and elements within a group in source order. Because FindOrderConflicts groups the output of InLayoutOrder, conflicts are reported band by band and then by Order, which is the natural order to show a user. The grouping key is an anonymous type of SectionType and Order, whose equality is structural, so no custom comparer is needed.

I am deliberately not filtering or guarding against nulls beyond what LINQ already does. A null sequence passed to InLayoutOrder throws ArgumentNullException from OrderBy, just as it would in a hand-written sort. A null element would throw when its SectionType is read. Templates are probably never built with null entries, and hiding them here would mask a broken template rather than help. Neither helper mutates its argument. InLayoutOrder returns a new List, so calling it on ReportTemplate.ReportComponents leaves the stored list in its original order. Nothing about how templates are saved or loaded changes.

The file needs System.Collections.Generic for List and IEnumerable and System.Linq for the query operators. It currently imports only the localization library and System.ComponentModel, so both usings are added at the top. The class comment on ReportComponent becomes partly outdated. It still holds that the class does not enforce unique Order values, but it should now say that layout is by band and then Order, and point at the helper that reports collisions. The Order property comment gets the same clarification, that Order positions a component within its SectionType band. I also fix the misspelt ReportComponet there while rewriting the line.

Using the earlier example again, FindOrderConflicts returns exactly one group, [Leak, PressureGraph], because they share Detail/2. Header/5, AHI/1 and QRCode/0 are alone in their slots. If PressureGraph moves to Order 3, the result is an empty list, and OccupiesSameSlotAs between Leak and PressureGraph turns false. A component at Header/2 and one at Detail/2 do not conflict, because they sit in different bands. Before this change none of these questions could be answered without custom code at every call site.

Tests should pin down several things. The first is the band-first ordering, including a footer component with a low Order landing after detail components with higher ones. Then stability, using two tied components in both input orders. FindOrderConflicts should return an empty list for a clean template, one group for a single collision, and separate groups for collisions in different bands. OccupiesSameSlotAs should be symmetric, false for null, and false when only one of the two keys matches. A last test should check that InLayoutOrder leaves the source list's order untouched.

@@ -1,5 +1,7 @@
 using Infralution.Localization;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Zentevik.Obtedex.ActiveReports.DataContainers
 {
@@ -60,7 +62,8 @@
     };
 
     /// <summary>
-    /// The section band that holds the component.
+    /// The section band that holds the component. Members are declared in page order
+    /// (Header, Detail, Footer) and layout ordering sorts by their values, so keep that order.
     /// </summary>
     public enum ReportSectionType
     {
@@ -70,8 +73,9 @@
     }
 
     /// <summary>
-    /// Describes one element placed in a report layout. Components are laid out by Order; this
-    /// class does not enforce that Order values are unique.
+    /// Describes one element placed in a report layout. Components are laid out by SectionType and
+    /// then by Order; this class does not enforce that Order values are unique, but
+    /// ReportComponentLayout can report components that share a band and an Order.
     /// </summary>
     public class ReportComponent
     {
@@ -96,8 +100,51 @@
         public bool DateSupported { get; set; } 
 
         /// <summary>
-        /// The Order of the ReportComponet in the Report
+        /// The Order of the ReportComponent in the Report, within its SectionType band
         /// </summary>
         public int Order { get; set; }
+
+        /// <summary>
+        /// Determines whether another component claims the same position in the layout,
+        /// i.e. the same SectionType and the same Order.
+        /// </summary>
+        public bool OccupiesSameSlotAs(ReportComponent other)
+        {
+            return other != null
+                && SectionType == other.SectionType
+                && Order == other.Order;
+        }
+    }
+
+    /// <summary>
+    /// Helpers for arranging report components the way they are laid out.
+    /// </summary>
+    public static class ReportComponentLayout
+    {
+        /// <summary>
+        /// Returns the components ordered by section band (Header, Detail, Footer) and then by Order.
+        /// Components that share a band and an Order keep their relative position from the input.
+        /// The source sequence is not modified.
+        /// </summary>
+        public static List<ReportComponent> InLayoutOrder(IEnumerable<ReportComponent> components)
+        {
+            return components
+                .OrderBy(c => c.SectionType)
+                .ThenBy(c => c.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns groups of components that share both a section band and an Order value, which
+        /// leaves their placement relative to each other ambiguous. Groups are returned in layout order.
+        /// </summary>
+        public static List<List<ReportComponent>> FindOrderConflicts(IEnumerable<ReportComponent> components)
+        {
+            return InLayoutOrder(components)
+                .GroupBy(c => new { c.SectionType, c.Order })
+                .Where(g => g.Count() > 1)
+                .Select(g => g.ToList())
+                .ToList();
+        }
     }
 }
